Tree support branches start to widen right at their top end: any distance above zero already adds to the radius. On small or delicate contact areas it would help to keep a branch at its minimum radius for a chosen length before it thickens, but nothing in the tree support configuration allows that today. Please add a setting in millimetres for this, off by default so existing results stay the same, with negative values treated as off. Both radius calculations and the radius-to-height calculation should respect it consistently, and a cloned configuration should keep it.

The configuration turns a position along a branch into a radius in two places. CalculateRadiusAtHeight multiplies the height by the tangent and ExpansionFactor and adds that to MinRadius. CalculateNodeRadius does much the same with distanceToTopMM, but computes its own tangent and leaves ExpansionFactor out. Both return MinRadius only when the input is zero or below, so the first fraction of a millimetre already thickens the branch.

Lowering the angle keeps the top slimmer today, but it also makes the rest of the branch thinner until MaxRadius is reached, and lowering the expansion does the same only in CalculateRadiusAtHeight. What is missing is a separate length over which the radius stays at MinRadius, with the usual slope after that. I read height zero as the thin end in CalculateRadiusAtHeight, since that is where it gives MinRadius, so the same length can serve both methods.

I add a StraightTipLengthMM property that defaults to 0. A small private helper subtracts it from the incoming distance, and each radius method tests and scales the result instead of the raw input. While the result is zero or negative the point is still on the tip and gets MinRadius. Beyond it, the existing formula applies to what is left. There is no jump at the end of the tip, because growth starts from MinRadius there.

Another route would be an extra parameter on each method, but then every caller would have to know the tip length and pass the same value each time, and one that forgot would get a different shape. The angle, the radii and the expansion already live on the configuration, so this length belongs beside them. Raising MinRadius or adjusting the slope near the top would not give a straight section at all.

Take AutoAngle 45, ExpansionFactor 1, MinRadius 0.5 and MaxRadius 3. At height 2 the present code gives a radius of about 2.5. With a tip of 1 mm, only 1 mm counts towards widening, so the result is about 1.5. At height 0.5 the present code gives about 1, while with the tip it stays at 0.5. At height 5 both end at 3, since 0.5 plus 4 is still above the clamp. CalculateNodeRadius gives the same figures here, because an expansion of 1 makes its missing factor irrelevant.

CalculateMaxHeightForRadius has to move along with this, or it stops being the inverse. In the same example a radius of 1.5 gives about 1 mm today, and with the 1 mm tip it must give about 2, which is the tip length plus the old result. For a radius at or below MinRadius it returns 0 now. Since a branch keeps MinRadius over the whole tip, the greatest height with that radius becomes the tip length, so I return that. The same holds when the tangent is zero or negative: the existing guard returns 0, and the tip length is the matching answer, which also keeps the result from dropping below the one for MinRadius.

The fixed 50 for radii at or above MaxRadius is different. It does not depend on the angle or the expansion, and probably acts as a plain upper value for callers. I leave it alone and do not shift it by the tip, since the request is about where widening starts and not about that ceiling. It does mean that a tip longer than 50 mm would make MinRadius map to a larger height than MaxRadius, but a tip that long is hardly a sensible setting, so I accept it.

A negative length would otherwise start the widening above the top and thicken every branch, so I read the property through Math.Max with 0 and treat negative values as no tip. The property itself keeps whatever was assigned. With the default, the subtraction takes away zero, so positive heights feed exactly the same numbers into the formulas, and zero or negative heights still return MinRadius. The cached tangent does not depend on the length, so changing the tip between calls needs no cache reset.

Clone lists every property by hand, so the new one has to be listed as well. Otherwise a copied configuration would quietly return to a tip of 0 and produce thicker branch tops than its source. If configurations are also saved or read somewhere by property, the new value would probably show up there too. Its default is harmless for older data, but how unknown or missing entries are handled still has to be checked.

Tests should pin the default first: with no tip set, radii and heights match the present formulas for a few inputs, including zero and a negative height. Then, with the 1 mm tip, heights 0.5, 1, 2 and 5 should give about 0.5, 0.5, 1.5 and 3, and CalculateNodeRadius should agree while the expansion is 1. A round trip from height to radius and back should hold between MinRadius and MaxRadius, including with an expansion other than 1. One case each should cover a negative tip, a zero angle, and a clone that keeps the tip length. All comparisons need a small tolerance, since the tangent of 45 degrees is not exactly 1 in floating point.

@@ -4,7 +4,8 @@
  * MinRadius at a slope of tan(AutoAngle) times ExpansionFactor and is clamped to MaxRadius. The
  * tangent is computed once and cached, and both height-based calculations read it through
  * GetTanAngle. ClearCache resets that cache, and CalculateNodeRadius computes its own tangent
- * without using it.
+ * without using it. In all three calculations the growth starts only past StraightTipLengthMM, which
+ * is 0 by default.
  */
 using System;
 
@@ -18,6 +19,27 @@
         public partial class TreeSupportConfig : ICloneable
         {
             /// <summary>
+            /// Length in mm, measured from the thin top end of a branch, over which the branch keeps
+            /// MinRadius before it starts to widen. With 0 it widens right from the top. Negative
+            /// values count as 0.
+            /// </summary>
+            public double StraightTipLengthMM { get; set; } = 0;
+
+            private double GetStraightTipLength()
+            {
+                return Math.Max(0, StraightTipLengthMM);
+            }
+
+            /// <summary>
+            /// Returns the part of the distance that lies past the straight tip. The result is zero
+            /// or negative while the point is still on the tip.
+            /// </summary>
+            private double GetWideningLength(double distanceFromTopMM)
+            {
+                return distanceFromTopMM - GetStraightTipLength();
+            }
+
+            /// <summary>
             /// AutoAngle is in degrees, so it is converted to radians before Math.Tan. Once stored,
             /// the cached tangent is returned unchanged until ClearCache resets it, even if
             /// AutoAngle changes in the meantime.
@@ -45,13 +67,14 @@
             /// </summary>
             public double CalculateRadiusAtHeight(double heightMM)
             {
-                // Zero and negative heights get the thinnest branch and never reach the slope
-                // calculation.
-                if (heightMM <= 0) return MinRadius;
-
-                // Example: with AutoAngle 45 the tangent is 1, so with ExpansionFactor 1 and a
-                // height of 2 mm the radius grows by 2 mm.
-                double radiusIncrease = heightMM * GetTanAngle() * ExpansionFactor;
+                // Heights on the straight tip, as well as zero and negative heights, get the
+                // thinnest branch and never reach the slope calculation.
+                double wideningLength = GetWideningLength(heightMM);
+                if (wideningLength <= 0) return MinRadius;
+
+                // Example: with AutoAngle 45 the tangent is 1, so with ExpansionFactor 1, no
+                // straight tip and a height of 2 mm the radius grows by 2 mm.
+                double radiusIncrease = wideningLength * GetTanAngle() * ExpansionFactor;
                 double calculatedRadius = MinRadius + radiusIncrease;
                 // Continuing the example with MinRadius 0.5 and MaxRadius 3, height 2 gives 2.5,
                 // while height 5 gives 5.5, which is clamped to 3.
@@ -63,31 +86,36 @@
             /// </summary>
             public double CalculateMaxHeightForRadius(double radiusMM)
             {
-                // Inverts CalculateRadiusAtHeight. Radii at or below MinRadius map to height 0,
-                // which matches that method returning MinRadius for any height at or below 0.
-                if (radiusMM <= MinRadius) return 0;
-                // At or above MaxRadius, the result is a fixed 50 no matter what the angle or
-                // expansion settings are.
+                double straightTipLength = GetStraightTipLength();
+
+                // Inverts CalculateRadiusAtHeight. Radii at or below MinRadius map to the end of
+                // the straight tip, the last height where that method still returns MinRadius.
+                // Without a tip this is height 0.
+                if (radiusMM <= MinRadius) return straightTipLength;
+                // At or above MaxRadius, the result is a fixed 50 no matter what the angle,
+                // expansion or straight tip settings are.
                 if (radiusMM >= MaxRadius) return 50;
 
                 double tanAngle = GetTanAngle();
                 // An angle whose tangent is zero or negative would give a divide by zero or a
-                // negative height, so those cases return 0 instead.
-                if (tanAngle <= 0) return 0;
-
-                // Example: with tangent 1, ExpansionFactor 1 and MinRadius 0.5, a radius of 2.5
-                // gives (2.5 - 0.5) / 1 = 2 mm, the inverse of the earlier example.
-                return (radiusMM - MinRadius) / (tanAngle * ExpansionFactor);
+                // negative height, so those cases return only the straight tip length instead.
+                if (tanAngle <= 0) return straightTipLength;
+
+                // Example: with tangent 1, ExpansionFactor 1, MinRadius 0.5 and no straight tip, a
+                // radius of 2.5 gives (2.5 - 0.5) / 1 = 2 mm, the inverse of the earlier example.
+                // A straight tip of 1 mm moves that height to 3 mm.
+                return straightTipLength + (radiusMM - MinRadius) / (tanAngle * ExpansionFactor);
             }
 
             public double CalculateNodeRadius(double distanceToTopMM)
             {
-                if (distanceToTopMM <= 0) return MinRadius;
+                double wideningLength = GetWideningLength(distanceToTopMM);
+                if (wideningLength <= 0) return MinRadius;
 
                 // The tangent is recomputed here instead of read from the cache, and unlike
                 // CalculateRadiusAtHeight the slope is not multiplied by ExpansionFactor.
                 double tanHalfAngle = Math.Tan(AutoAngle * Math.PI / 180.0);
-                double calculatedRadius = MinRadius + distanceToTopMM * tanHalfAngle;
+                double calculatedRadius = MinRadius + wideningLength * tanHalfAngle;
                 return Math.Min(MaxRadius, Math.Max(MinRadius, calculatedRadius));
             }
 
@@ -116,6 +144,7 @@
                 SideStackingDensity = SideStackingDensity,
                 MinRadius = MinRadius,
                 MaxRadius = MaxRadius,
+                StraightTipLengthMM = StraightTipLengthMM,
                 SideStackingDistance = SideStackingDistance,
                 UseSafetyRadius = UseSafetyRadius,
                 SafetyRadiusMultiplier = SafetyRadiusMultiplier,
